Once files are picked for upload, the whole selection starts uploading at once, however big it is. A slip such as selecting everything in a folder can send hundreds of files or many gigabytes to the account with no chance to step back. Please have the user confirm a large selection first: more than 20 files, or more than 1 GB in total. The question should state the file count and approximate total size, and default to No. Declining uploads nothing. Smaller selections should start straight away as they do now, and a file whose size can't be read must not block the upload.

When the file dialog returns OK, the command clears the wait cursor and hands `dialog.FileNames` straight to `UploadAsync`. Nothing between those two steps looks at what was chosen. The comment there says all selected paths go to the storage manager in a single call, so whatever the user highlighted becomes one upload, whether it is two small files or a whole directory. Pressing OK in the picker is the only decision point, and the picker does not sum up what was selected.

That is thin protection for an action that writes to a remote account. The call is not awaited here, so once it is made this command has no further hold on it. Any way to stop or undo the work would have to live elsewhere, and I would rather not lean on that. The right moment to ask is after OK and before `UploadAsync`, when the full list of paths is known and nothing has left the machine.

Asking every time would be the simplest version, but it would add a click to the ordinary case of sending a file or two, and people soon stop reading a question that always appears. So I ask only above a limit, and I use two limits because either one alone misses a case. A count limit ignores one enormous disk image, and a size limit ignores several hundred tiny files. Twenty files and 1 GB are judgement calls; I keep them as named constants so they are easy to adjust. Both comparisons are strict, so exactly 20 files totalling exactly 1 GB still goes through without a question.

Two selections show the difference. Three files of 2 MB each give a count of 3 and a total of 6 MB, below both limits, so they reach `UploadAsync` directly, exactly as today. With 350 files of 4 MB each, the present lines start 1,400 MB of uploads immediately. With the new ones the user first sees "Files selected: 350, about 1,400.0 MB in total. Start the upload?", with the digits grouped according to the current culture. A single file of 1.5 GB also triggers the question, this time through the size limit, and shows 1,536.0 MB. I word the message as "Files selected: 1" so that it reads properly for one file as well as for many.

The total comes from `FileInfo.Length`, and that can fail: a file may vanish between picking and measuring, or access to its details may be refused. Today such a path is simply passed on, and whatever the storage manager does with it is its own business. I want to keep that, so `IOException` and `UnauthorizedAccessException` are caught per file, the file adds nothing to the sum, and its path stays in the list. The total can then be too low, which is why the message says "about". The count still includes every file, so the count limit works even if no size can be read.

The cursor needs some care. Measuring thousands of files on a slow network share can take a noticeable moment, so I do that before `SetWaitCursor(false)`. The question itself must not appear under a wait cursor, so the cursor is cleared before the message box opens. The existing comment gives the reason for clearing it early only in terms of the upload; it has to mention the question too, and to say that the `finally` block also runs when the user declines. Returning from inside the `try` is safe because that block still executes.

For the message box I use the same owner as the file dialog, so it sits on top of the application window, and I reuse `dialog.Title` as its caption instead of adding a second string that could drift from the first. No is the default button, because a stray Enter should not start a large upload. Declining simply ends the command. Reopening the picker would be friendlier to someone who wants to trim the selection, but it needs a loop and its own rules for cancelling, and simply running the command again does the job.

I also read `dialog.FileNames` once into a local. The count, the measured total and the paths given to `UploadAsync` then all come from the same array, and the remaining arguments to that call stay as they are.

A test should pin down the limits: 20 files with a small total ask nothing, 21 files ask, and a total one byte over 1 GB asks even for a single file. It should also check that declining never reaches `UploadAsync`, that accepting passes every path, and that a missing file neither throws nor drops out of the list. The message box is called directly, so the accept and decline cases probably need a manual check or a small seam.

@@ -2,10 +2,12 @@
  * Lets the user pick one or more local files and starts an asynchronous upload of them into the
  * current parent item. The command is enabled only while the list is idle and the parent's storage
  * manager supports pasting into it. Execute repeats that check before showing the file dialog, and
- * shows a wait cursor around the dialog.
+ * shows a wait cursor around the dialog. A selection with many files or a large total size has to
+ * be confirmed by the user before it is uploaded.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Forms;
 
 using TalraRo.CloudXplorer.Common;
@@ -17,6 +19,10 @@
     [Export]
     internal class UploadCommand : CommandBase
     {
+        // A selection above either limit is confirmed before the upload starts.
+        private const int MaxUnconfirmedFiles = 20;
+        private const long MaxUnconfirmedBytes = 1024L * 1024L * 1024L;
+
         public override bool CanExecute(CommandState state)
         {
             if (IoC.Resolve<ListManager>().IsLoading)
@@ -59,15 +65,24 @@
                 {
                     if (dialog.ShowDialog(ApplicationHelper.Owner) == DialogResult.OK)
                     {
-                        // The wait cursor is cleared before the upload starts because UploadAsync
-                        // is not awaited here; the finally block clears it again on cancel or on
-                        // an exception.
+                        // Measuring many files can take a moment, so the wait cursor stays on for it.
+                        string[] fileNames = dialog.FileNames;
+                        long totalBytes = GetTotalBytes(fileNames);
+
+                        // The wait cursor is cleared before the user is asked and before the upload
+                        // starts, because UploadAsync is not awaited here; the finally block clears
+                        // it again on cancel, when the user declines, or on an exception.
                         ApplicationHelper.SetWaitCursor(false);
+
+                        if (!ConfirmUpload(dialog.Title, fileNames.Length, totalBytes))
+                        {
+                            return;
+                        }
 
                         // All selected paths go to the storage manager in a single call.
                         IoC
                             .Resolve<IStorageManager>(parentFolder.StorageAccount.Type)
-                            .UploadAsync(ApplicationHelper.HandleRef, dialog.FileNames, parentFolder, UploadBehavior.None, false);
+                            .UploadAsync(ApplicationHelper.HandleRef, fileNames, parentFolder, UploadBehavior.None, false);
                     }
                 }
             }
@@ -76,5 +91,44 @@
                 ApplicationHelper.SetWaitCursor(false);
             }
         }
+
+        private static bool ConfirmUpload(string caption, int fileCount, long totalBytes)
+        {
+            if (fileCount <= MaxUnconfirmedFiles && totalBytes <= MaxUnconfirmedBytes)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "Files selected: {0:N0}, about {1:N1} MB in total. Start the upload?",
+                fileCount,
+                totalBytes / (1024.0 * 1024.0));
+
+            // No is the default button, so a stray Enter does not start a large upload.
+            return MessageBox.Show(
+                ApplicationHelper.Owner, message, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Files whose size cannot be read add nothing to the total but stay in the selection.
+        private static long GetTotalBytes(string[] fileNames)
+        {
+            long totalBytes = 0;
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    totalBytes += new FileInfo(fileName).Length;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return totalBytes;
+        }
     }
 }
